The status-to-error routing in the device manager is hard to read and easy to get wrong. Every error status gets its own near-identical switch case that forwards a status to the connecting-error subscriber. The cases are also split across two methods for no reason tied to what they do. Nothing stops a status from being listed twice, or from quietly forwarding the wrong value.

Subscribers should receive exactly what they receive today, including ALLLocked arriving as Locked. The mapping should sit in one place where each status and the value it reports can be seen together, and where a repeated status fails straight away.

Right now OnDeviceStatus refreshes the cached DeviceInfo and then checks three sets of cases in turn. NoHandledCase comes first, then DeviceConnectionCases, and last DeviceConnectingErrorCase, whose return value is thrown away. DeviceConnectingErrorCase does nothing itself. It asks DeviceConnectingErrorSubCase01 and, if that declines, DeviceConnectingErrorSubCase02. Each of those is a switch in which every case calls OnDeviceConnectingErrorEvent?.Invoke with some DeviceEvent and then breaks. The default branch sets handled to false.

Looking at all twenty error cases together, they form a pure mapping from one DeviceEvent to another. Nineteen statuses forward themselves unchanged. The only exception is ALLLocked, which falls through to the Locked case and so reaches subscribers as DeviceEvent.Locked. Nothing else differs between the cases: no extra state, no different subscriber, no condition. So two methods and about ninety lines of switch hold what is really twenty pairs of values.

The split into SubCase01 and SubCase02 follows no rule I can find in the statuses. Locked, MTPLocked, ErrorPtp and the KNOX and emergency errors sit in the first half. ErrorUltraSavingMode, SSM_KIDSMODE, SSM_DEX and ErrorNoResponse sit in the second. Someone adding a new error has to pick a half at random. Neither half would notice if the same status were already in the other, because the first match wins and the second entry simply never runs. Inside one switch the compiler does reject a duplicate case label. Across two methods nothing does.

The repeated shape also makes a quiet typo easy. Each case names its status twice, once in the case label and once in the Invoke argument, and the two only have to agree by convention. A case that read "case DeviceEvent.ErrorKTNotOwner" but invoked with ErrorNotOwner would compile and look normal. Because ALLLocked really does forward a different value on purpose, a reader cannot tell a deliberate remapping from a slip without reading every line.

I want the mapping expressed as data: a static readonly Dictionary<DeviceEvent, DeviceEvent> that pairs each error status with the value subscribers receive. DeviceConnectingErrorCase then becomes one TryGetValue. It returns false when the status is absent, and otherwise invokes OnDeviceConnectingErrorEvent with the looked-up value and returns true. Both sub-case methods go away. The ALLLocked-to-Locked pairing becomes one visible line beside its neighbours, so the deliberate exception stands out instead of hiding in a fall-through.

I will write the dictionary with the Add-style collection initializer, braces around each key and value, not the indexer form. The difference matters. The indexer form silently overwrites a repeated key. The Add form throws an ArgumentException when the type is initialised, which surfaces as a TypeInitializationException the first time DeviceManager is touched. That fails loudly the first time anyone runs the code with a duplicate, which is exactly the guarantee the two-method split could not give.

The table is static because it depends on nothing per instance. It only maps enum values to enum values, and the subscriber is looked up at call time through the property, as before. I will put it directly above DeviceConnectingErrorCase, the same way the public _deviceMemoryInfo field sits beside the memory methods that use it, so the table and its one reader stay together.

I considered going further and turning DeviceConnectionCases and NoHandledCase into tables as well. NoHandledCase is already a compact switch expression with an or-pattern, and a set would not make it clearer. DeviceConnectionCases is different in kind: its cases call eight different Action properties with different arguments, one of which reads the freshly refreshed DeviceInfo. A table there would need lambdas capturing the instance, built in the constructor, just to rebuild what the switch says plainly. The awkwardness I am fixing is specific to the error routing, where every branch has the same shape, so I am keeping the change there.

Example one: status is ALLLocked. Today NoHandledCase returns false, because ALLLocked is not in its or-pattern. DeviceConnectionCases hits default and returns false. SubCase01 matches ALLLocked, falls into the Locked body and invokes OnDeviceConnectingErrorEvent with DeviceEvent.Locked. Under the new code the first two steps are unchanged. The lookup finds ALLLocked paired with DeviceEvent.Locked and invokes the same subscriber with DeviceEvent.Locked.

Example two: status is SSM_DEX. Today SubCase01 returns false, SubCase02 matches, and the subscriber receives SSM_DEX. After the change the dictionary yields SSM_DEX directly. A status that is in no table, such as SSM_CSC_MISMATCHED (which the tests wait for through GetDeviceStatus), produces no callback in either version: TryGetValue fails and the method returns false, and OnDeviceStatus ignores that result just as it did before.

Order between the stages is unchanged, because OnDeviceStatus keeps calling NoHandledCase, then DeviceConnectionCases, then DeviceConnectingErrorCase. No status in the new table appears in the connection switch or in the ignored set, so first-match precedence across stages gives the same result as before. If no subscriber is attached, the ?.Invoke still skips quietly, and the method still returns true in that case, matching the old handled flag.

Some comments have to follow. The header says status updates go through "two error tables in turn", and the summary on DeviceConnectionCases says the error "tables" are not consulted. Both become the single error table. The old comment on the ALLLocked case moves into the summary of the new dictionary, along with a note that a repeated key throws. The summary on DeviceConnectingErrorCase that described the split is replaced with one describing the lookup, and it keeps the remark that OnDeviceStatus discards the return value. DeviceConnectingErrorSubCase01 and SubCase02 were private, so removing them cannot affect the test classes or the dependency-injection scan, which only looks for the IDependencyInjection interface.

A test should pin the whole mapping, not sample it. For each of the twenty error statuses, feed it through the public OnDeviceStatus with a default DeviceInfoWrapper and record what OnDeviceConnectingErrorEvent receives. The expected result is identity for nineteen and Locked for ALLLocked, with exactly one callback per status. A second case should feed a status outside every table, such as SSM_CSC_MISMATCHED, and assert that no error callback fires. A third should check that Locked arriving with no subscriber attached does not throw. Those three together show the behaviour is unchanged for callers.

@@ -3,7 +3,7 @@
  * DeviceEvent into a call on one of the public Action properties. InitDeviceManager wraps its own
  * handlers in delegates and registers them with DeviceManagerHelper. StopDeviceManager shuts the
  * helper down and then releases those delegates. Every status update first refreshes the cached
- * DeviceInfo, then goes through ignored events, connection events and two error tables in turn.
+ * DeviceInfo, then goes through ignored events, connection events and the error table in turn.
  * Memory info is fetched through a callback that writes a shared field, which GetDeviceMemoryInfo
  * then returns.
  */
@@ -150,8 +150,8 @@
         };
     }
     /// <summary>
-    /// Returns true whenever a case matches, even if no handler is subscribed, so the error tables
-    /// are not consulted for these statuses.
+    /// Returns true whenever a case matches, even if no handler is subscribed, so the error table
+    /// is not consulted for these statuses.
     /// </summary>
     private bool DeviceConnectionCases(DeviceEvent status)
     {
@@ -210,119 +210,49 @@
     }
 
     /// <summary>
-    /// The error statuses are split across two tables, and the first table that matches ends the
-    /// search; the return value is discarded by OnDeviceStatus.
+    /// Every status that reaches OnDeviceConnectingErrorEvent, paired with the value subscribers
+    /// receive. All are forwarded unchanged except ALLLocked, which is reported as Locked so
+    /// handlers see only the one value. The collection initializer throws on a repeated key, so a
+    /// status cannot be listed twice.
+    /// </summary>
+    private static readonly Dictionary<DeviceEvent, DeviceEvent> _connectingErrorEvents = new Dictionary<DeviceEvent, DeviceEvent>
+    {
+        { DeviceEvent.Locked, DeviceEvent.Locked },
+        { DeviceEvent.ALLLocked, DeviceEvent.Locked },
+        { DeviceEvent.MTPLocked, DeviceEvent.MTPLocked },
+        { DeviceEvent.ErrorPtp, DeviceEvent.ErrorPtp },
+        { DeviceEvent.ErrorEmergencyMode, DeviceEvent.ErrorEmergencyMode },
+        { DeviceEvent.ErrorKNOXMode, DeviceEvent.ErrorKNOXMode },
+        { DeviceEvent.ErrorMultiDevice, DeviceEvent.ErrorMultiDevice },
+        { DeviceEvent.ErrorStorageFull, DeviceEvent.ErrorStorageFull },
+        { DeviceEvent.ErrorNotOwner, DeviceEvent.ErrorNotOwner },
+        { DeviceEvent.SSM_WaitingConnection, DeviceEvent.SSM_WaitingConnection },
+        { DeviceEvent.Error, DeviceEvent.Error },
+        { DeviceEvent.ErrorUltraSavingMode, DeviceEvent.ErrorUltraSavingMode },
+        { DeviceEvent.SSM_KIDSMODE, DeviceEvent.SSM_KIDSMODE },
+        { DeviceEvent.Error_VWZ_Charging, DeviceEvent.Error_VWZ_Charging },
+        { DeviceEvent.SSM_CANT_GET_MEMORY_INFO, DeviceEvent.SSM_CANT_GET_MEMORY_INFO },
+        { DeviceEvent.SSM_Connecting_busy, DeviceEvent.SSM_Connecting_busy },
+        { DeviceEvent.ErrorKTNotOwner, DeviceEvent.ErrorKTNotOwner },
+        { DeviceEvent.ErrorNotSupport, DeviceEvent.ErrorNotSupport },
+        { DeviceEvent.SSM_DEX, DeviceEvent.SSM_DEX },
+        { DeviceEvent.ErrorNoResponse, DeviceEvent.ErrorNoResponse },
+    };
+
+    /// <summary>
+    /// Looks the status up in _connectingErrorEvents and raises OnDeviceConnectingErrorEvent with
+    /// the mapped value; a status missing from the table raises nothing. The return value is
+    /// discarded by OnDeviceStatus.
     /// </summary>
     private bool DeviceConnectingErrorCase(DeviceEvent status)
     {
-        if (DeviceConnectingErrorSubCase01(status))
-        {
-            return true;
-        }
-
-        if (DeviceConnectingErrorSubCase02(status))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    private bool DeviceConnectingErrorSubCase01(DeviceEvent status)
-    {
-        bool handled = true;
-        switch (status)
-        {
-            case DeviceEvent.Locked:
-            // ALLLocked is reported to subscribers as Locked, so handlers see only the one value.
-            case DeviceEvent.ALLLocked:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.Locked);
-                break;
-
-            case DeviceEvent.MTPLocked:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.MTPLocked);
-                break;                
-
-            case DeviceEvent.ErrorPtp:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.ErrorPtp);
-                break;
-
-            case DeviceEvent.ErrorEmergencyMode:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.ErrorEmergencyMode);
-                break;
-
-            case DeviceEvent.ErrorKNOXMode:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.ErrorKNOXMode);
-                break;
-
-            case DeviceEvent.ErrorMultiDevice:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.ErrorMultiDevice);
-                break;
-
-            case DeviceEvent.ErrorStorageFull:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.ErrorStorageFull);
-                break;
-
-            case DeviceEvent.ErrorNotOwner:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.ErrorNotOwner);
-                break;
-
-            case DeviceEvent.SSM_WaitingConnection:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.SSM_WaitingConnection);
-                break;
-
-            case DeviceEvent.Error:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.Error);
-                break;
-            default:
-                handled = false;
-                break;
-        }
-
-        return handled;
-    }
-
-    /// <summary>
-    /// The second half of the error mapping; each status is forwarded unchanged to
-    /// OnDeviceConnectingErrorEvent.
-    /// </summary>
-    private bool DeviceConnectingErrorSubCase02(DeviceEvent status)
-    {
-        bool handled = true;
-        switch (status)
-        {
-            case DeviceEvent.ErrorUltraSavingMode:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.ErrorUltraSavingMode);
-                break;
-            case DeviceEvent.SSM_KIDSMODE:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.SSM_KIDSMODE);
-                break;
-            case DeviceEvent.Error_VWZ_Charging:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.Error_VWZ_Charging);
-                break;
-            case DeviceEvent.SSM_CANT_GET_MEMORY_INFO:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.SSM_CANT_GET_MEMORY_INFO);
-                break;
-            case DeviceEvent.SSM_Connecting_busy:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.SSM_Connecting_busy);
-                break;
-            case DeviceEvent.ErrorKTNotOwner:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.ErrorKTNotOwner);
-                break;
-            case DeviceEvent.ErrorNotSupport:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.ErrorNotSupport);
-                break;
-            case DeviceEvent.SSM_DEX:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.SSM_DEX);
-                break;
-            case DeviceEvent.ErrorNoResponse:
-                OnDeviceConnectingErrorEvent?.Invoke(DeviceEvent.ErrorNoResponse);
-                break;
-            default:
-                handled = false;
-                break;
-        }
-
-        return handled;
+        if (!_connectingErrorEvents.TryGetValue(status, out DeviceEvent reported))
+        {
+            return false;
+        }
+
+        OnDeviceConnectingErrorEvent?.Invoke(reported);
+        return true;
     }
 
     public void ReconnectDevice()
